When a report's footer comes out wrong, nothing says why. A section name registered after its page has finished is silently lost, a second name for a page silently replaces the first, and a name registered for a page that is never written simply vanishes. A section name too long for the line, or a page total too wide for its space, also goes unremarked. Please have the footer code write these cases to the standard .NET trace output, along with which pages ended up without a section name. The PDF itself must stay exactly as it is today.

The footer depends on two streams of events arriving in the right order. Section names come in through OnSectionIndexed and go into the _sectionIndex dictionary; the page drawing later picks them up. The header comment says the name must be recorded before the page ends for it to show, but nothing checks that. OnSectionIndexed only adds or overwrites an entry, so a call that comes too late looks exactly like one that comes in time, and whoever sees the empty footer has nothing to go on.

To tell late from timely, the class has to know how far the document has got. I keep the number of the last page whose footer was drawn, set while the page end is handled, and compare incoming page numbers against it. Suppose page 2 has ended and a call arrives with page 2 and "Totals". Today the dictionary quietly takes the value and the printed page never shows it. With the change the dictionary still takes it, and a warning says that "Totals" was indexed for page 2 after that page had ended and does not show there.

Replacement is a different matter. The last call winning is documented behaviour, and several sections probably can start on one page, so it is not a fault. If page 2 has not ended and receives "Summary" and then "Details", I write an information line saying that "Details" replaces "Summary". Repeating the same name changes nothing, so it stays silent, even when the repeat is late. Page 0 needs care as well: the last ended page starts at 0, and a bare less-than-or-equal test would claim that page 0 had ended. The late test therefore asks for a page above 0, and such an entry is picked up at close instead.

In the page-end handler the name's start position is leftSideCreep less 20 points less the width of the name. Nothing bounds that result. With leftSideCreep at 400 and a name measuring 350 points, the start is 30; against a left margin at 36 the name begins inside the margin, and a longer one runs off the page. The new lines compare the start with the document's left edge and warn with both figures. I only report it, because shortening or moving the text would alter the output, which is not wanted here.

A page without a section name gets an empty string, and that may be perfectly intended, for instance on a cover page. One line per such page would bury the useful messages in a long report, so I collect the page numbers and write a single information line at close. For a three-page report where only page 2 has a name, it reads that 2 of 3 pages have no section name in the footer, followed by 1 and 3. A name registered as an empty string counts as missing too, since the reader of the page sees the same thing.

Two checks can only be made at close. The first concerns the total: it is drawn into a template whose width is already fixed, and a form template clips whatever falls outside its box. If the total measures about 26 points and the template is 20 wide, the last digit is cut and the footer shows a wrong number that looks plausible. I measure the same text that is drawn and warn when it is wider than the template; an exact fit does not warn. The second goes through the index and reports every entry for page 0 or for a page beyond the last one ended, such as a section for page 5 in a three-page document.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and any host can attach a listener to it. Throwing an exception would be the louder choice, but a missing footer name is no reason to lose a whole report. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Section names go in as format arguments, so braces in a name do no harm.

Nothing changes for callers. PDFRender creates a new PageNumberer and subscribes OnSectionIndexed to its SectionIndexed event; the method keeps its signature and still stores the same value. The new state belongs to the instance, which fits one handler per document. If an instance were reused for a second document, the last ended page would carry over and could produce false late warnings, so that is worth remembering should the creation ever move.

A test should attach a trace listener and pin down the boundaries: a name for the page just ended warns, a name for the following page does not, and an identical repeat is silent. It should also cover page 0 being reported at close only, an index entry past the end, and a total wide enough to be clipped. Finally, it should confirm that the text drawn for the total is still the writer's page number minus one.

@@ -4,9 +4,11 @@
  * then further left the page's section name in upper-case italics. The total is not known until
  * the end, so the template is filled once in OnCloseDocument, and that content appears wherever it
  * was placed. OnSectionIndexed must record a page's section name before that page ends for the
- * name to show.
+ * name to show. Section names that cannot show, text that does not fit and pages without a name
+ * are reported through System.Diagnostics.Trace; the footer itself is drawn regardless.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Jalterel.Core.ResourceStrings.Report;
@@ -19,6 +21,10 @@
         private readonly BaseFont _italicFont = BaseFont.CreateFont(BaseFont.HELVETICA_OBLIQUE, "Cp1252", BaseFont.EMBEDDED);
         private PdfTemplate _pageNumberingTemplate;
         private Dictionary<uint, string> _sectionIndex = new Dictionary<uint, string>();
+        // Diagnostics only: the last page whose footer was drawn (0 before the first one) and the
+        // pages whose footer has no section name.
+        private uint _lastEndedPage;
+        private readonly List<string> _pagesWithoutSection = new List<string>();
         private const float _fontSize = 12;
         private const float _pageNumberingRight = 30f;
         private const float _pageNumberingBottom = 30f;
@@ -29,6 +35,19 @@
         /// </summary>
         public void OnSectionIndexed(uint pageNumber, string sectionDesc)
         {
+            string previousDesc;
+            bool isKnown = _sectionIndex.TryGetValue(pageNumber, out previousDesc);
+            if (!isKnown || previousDesc != sectionDesc)
+            {
+                // The footer of an ended page is already drawn, so this name can't show on it.
+                if (pageNumber > 0 && pageNumber <= _lastEndedPage)
+                    Trace.TraceWarning("PageNumberer: section \"{0}\" was indexed for page {1} after that page had ended and does not show there.",
+                        sectionDesc, pageNumber);
+                else if (isKnown)
+                    Trace.TraceInformation("PageNumberer: section \"{0}\" replaces \"{1}\" on page {2}.",
+                        sectionDesc, previousDesc, pageNumber);
+            }
+
             if (!_sectionIndex.ContainsKey(pageNumber))
                 _sectionIndex.Add(pageNumber, sectionDesc);
             else
@@ -66,6 +85,18 @@
             // section draws an empty string.
             float sectionNameCreep = leftSideCreep - 20f - _font.GetWidthPoint(sectionName, _fontSize);
 
+            _lastEndedPage = currentPage;
+            if (sectionName.Length == 0)
+            {
+                // Reported once at close, a page without a section may well be intended.
+                _pagesWithoutSection.Add(currentPage.ToString());
+            }
+            else if (sectionNameCreep < pdfDocument.Left)
+            {
+                Trace.TraceWarning("PageNumberer: section \"{0}\" on page {1} is too long for the footer; it starts at {2} but the left margin is at {3}.",
+                    sectionName, currentPage, sectionNameCreep, pdfDocument.Left);
+            }
+
             //italicize the menu item name font
             cb.SetFontAndSize(_italicFont, _fontSize);
             cb.ShowTextAligned(Element.ALIGN_LEFT, sectionName, sectionNameCreep, _pageNumberingBottom, 0);
@@ -80,8 +111,26 @@
             // At close the writer's current page number is one past the last page, hence the minus
             // one. The text sits 4.8 points up inside the template, which was placed 4.8 points
             // lower, so its baseline lands at 30 like the rest of the footer.
-            _pageNumberingTemplate.ShowTextAligned(Element.ALIGN_LEFT, (writer.CurrentPageNumber - 1).ToString(), 0, _templateVerticalOffset, 0);
+            string totalPages = (writer.CurrentPageNumber - 1).ToString();
+            _pageNumberingTemplate.ShowTextAligned(Element.ALIGN_LEFT, totalPages, 0, _templateVerticalOffset, 0);
             _pageNumberingTemplate.EndText();
+
+            // Whatever is wider than the template is clipped, which leaves a wrong total on every page.
+            float totalWidth = _font.GetWidthPoint(totalPages, _fontSize);
+            if (totalWidth > _pageNumberingTemplate.Width)
+                Trace.TraceWarning("PageNumberer: the page total {0} is {1} points wide and is clipped to {2} points.",
+                    totalPages, totalWidth, _pageNumberingTemplate.Width);
+
+            foreach (KeyValuePair<uint, string> section in _sectionIndex)
+            {
+                if (section.Key == 0 || section.Key > _lastEndedPage)
+                    Trace.TraceWarning("PageNumberer: section \"{0}\" was indexed for page {1}, which was never written; the last page is {2}.",
+                        section.Value, section.Key, _lastEndedPage);
+            }
+
+            if (_pagesWithoutSection.Count > 0)
+                Trace.TraceInformation("PageNumberer: {0} of {1} pages have no section name in the footer: {2}.",
+                    _pagesWithoutSection.Count, totalPages, string.Join(", ", _pagesWithoutSection.ToArray()));
         }
     }
 }
